The server window's refresh is costly on the networking side. Every call from the socket or keep-alive threads blocks that thread until the UI thread has redrawn the log and re-queried the database for users and rooms. A burst of packets causes one full refresh per packet. Each refresh also clears and refills every list box and appends log lines one at a time, so the window flickers even when nothing changed. Networking threads should hand off refresh requests without waiting, bursts should collapse into one refresh, and unchanged lists should be left alone. The visible contents must stay exactly as they are today.

Today `updateForm` is the callback `UdpServer` invokes from its socket thread and its keep-alive threads. Off the UI thread it calls `this.Invoke(new UpdateDelegate(updateForm))`, which blocks the caller until the UI thread has finished the whole refresh. That refresh does four things. It dequeues every log line and calls `txtLog.AppendText` once per line. It clears `lstClients` and adds one item per connected user. It clears `lstUsers` and `lstRooms`. While listening, it runs `GetUserList` and `GetChatroomList` against `formDb` and adds every result.

So the socket thread cannot go back to receiving until two database queries and several list rebuilds have run on the UI thread. If the UI thread is busy, for example with a modal dialog doing work, the socket thread simply waits. There is also probably a deadlock risk. The UI thread calls `parent.server.stopListening()` from the connection dialog. If that waits for the socket thread while the socket thread sits inside `Invoke` waiting for the UI thread, neither can move. I have not checked how `stopListening` ends its threads, but a call that never blocks removes the risk regardless.

The second cost is repetition. Every packet that triggers the callback produces a full refresh, and every refresh re-reads the database. Ten calls queued while the UI thread is busy become ten sequential refreshes. Each reads a state that has almost certainly not changed between them, and only the last result is ever seen.

The third cost is on the UI side. `Items.Clear()` followed by one `Items.Add` per entry, without `BeginUpdate`, makes each list box relayout and repaint repeatedly. It also throws away the selection even when the contents are identical. `AppendText` per log line likewise scrolls and repaints once per line.

My plan is to make the off-thread path post instead of wait, and to coalesce requests. I add an `int refreshPending` field. Off the UI thread, `updateForm` does `Interlocked.CompareExchange(ref refreshPending, 1, 0)`. Only the caller that flips it from 0 to 1 calls `BeginInvoke`; everyone else returns immediately. The posted delegate resets the flag to 0 with `Interlocked.Exchange` before it reads anything, then runs the refresh. Resetting first is the important ordering. Suppose a log line is enqueued after the reset. That line's caller sees 0 and posts another refresh. Suppose instead it arrives after the reset but before the dequeue loop. Then the current refresh already picks it up, and the extra refresh finds nothing new. Nothing is ever lost; at worst one extra pass runs.

The alternative the code suggests is to keep `Invoke` and just make the body cheaper. That still ties the socket thread to the UI thread's schedule, and it does nothing about bursts. A timer on the form polling the queue would also work. But it changes when the form updates when nothing is happening, and it adds a running component the tests would have to account for. Posting on demand keeps the current "refresh when asked" model.

If `BeginInvoke` throws, for instance because the handle is being destroyed, I reset the flag and rethrow. The caller then sees the same kind of failure `Invoke` gave it, and the flag is not left stuck at 1. When `updateForm` is called on the UI thread, or before a handle exists so `InvokeRequired` is false, it still refreshes synchronously, as before. That is why the body moves into a private `refreshForm` and `updateForm` stays public with its old signature. The delegate type `MainForm.UpdateDelegate` and the `UdpServer` constructor signature are untouched.

One difference callers will notice is that an off-thread `updateForm` now returns before the refresh has happened. Anything after the call that expects `server.logMessages` to be drained, or the lists to be filled, can no longer rely on that. The test fixture reaches the server through the form, so a test that called `updateForm` from a worker thread and then inspected the queue would need to wait for the UI thread. A second difference is that an exception thrown inside the refresh, such as a database error, now surfaces on the UI thread rather than being marshalled back to the socket thread through `Invoke`.

For the log, I collect all dequeued lines in a `StringBuilder` and call `AppendText` once. The resulting text is byte-for-byte what the loop produced, because each line is still followed by `Environment.NewLine` in queue order. For example, with three queued lines "a", "b", "c", the old code made three appends and the new code makes one append of "a", newline, "b", newline, "c", newline. When the queue is empty, nothing is appended, exactly as before.

For the three lists, I build the new entries into a `List<object>` first. Then a helper, `replaceItems`, compares them with what the list box already holds, using `object.Equals` position by position. It rebuilds only when the count or any entry differs, and then inside `BeginUpdate`/`EndUpdate` with a single `AddRange`. I use `object` rather than `string` so the exact values added today, such as whatever `user.username` is, go in unchanged. Order is preserved because the entries are built in the same loops as before.

Example: four users in the database and no change since the last refresh. The old code does `Clear` plus four `Add` calls and loses any selection. The new code compares four equal entries and leaves the box alone.

The stopped case must still empty the users and rooms boxes. The entry lists start empty and are only filled inside the `server.isListening && (formDb.Active || formDb.OpenConnection())` branch. The same holds when `OpenConnection` fails, or when either query returns null. So `replaceItems` receives an empty list and clears the box, matching the old behaviour. I reword the "Cleared even while stopped" comment to say the lists are left empty, since clearing is no longer a separate step.

There is one subtle difference. If `GetUserList` throws, the old code had already cleared both boxes, while the new code leaves them showing their previous contents until the next successful refresh. That seems preferable and doesn't change what a successful refresh shows.

The doc comment on `updateForm` currently says it moves log lines and refills lists, and the `Invoke` comment says the caller blocks. Both become false, so I rewrite them. I also give `refreshForm` its own summary carrying over the point about the database being read only while listening.

The new code needs `System.Threading` for `Interlocked` and `System.Text` for `StringBuilder`, so both usings go in alphabetically. A test should pin down coalescing. Several calls to `updateForm` from a worker thread while the UI thread is held should lead to one refresh, and every enqueued log line should still appear exactly once. A further call made after that refresh has started should still trigger another refresh. The test should also check that a stopped server ends with empty user and room lists, that an unchanged client list keeps its selection across refreshes, and that an off-thread call returns without waiting for the UI thread.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AudioChatServer
@@ -43,6 +45,9 @@
         // used by the socket thread, and updateForm is also called from the keep-alive threads.
         private DataBaseTest.DatabaseInterface formDb =
             new DataBaseTest.DatabaseInterface(Properties.Settings.Default.DatabaseHost, "test", "", "chatty");
+        // 1 while a refresh queued from another thread has not started yet on the UI thread, so a
+        // burst of calls from the socket and keep-alive threads leads to a single refresh.
+        private int refreshPending;
 
 
         /// <summary>
@@ -224,36 +229,78 @@
         }
 
         /// <summary>
-        /// Called from the socket and keep-alive threads: moves the queued log lines into the log
-        /// and refills the client, user and room lists. The database is read only while the server
-        /// listens, since it is closed before Start and after Stop.
+        /// Called from the socket and keep-alive threads: asks for the log and the client, user
+        /// and room lists to be refreshed on the UI thread. A call from another thread queues the
+        /// refresh and returns at once; while a queued refresh has not started, further calls add
+        /// nothing, since that refresh reads the state as it is when it runs. Called on the UI
+        /// thread, it refreshes straight away.
         /// </summary>
         public void updateForm()
         {
             if (this.InvokeRequired)
             {
-                // Invoke runs updateForm on the UI thread and blocks the calling thread until that
-                // run is done.
-                this.Invoke(new UpdateDelegate(updateForm));
+                // BeginInvoke does not wait for the UI thread, so the calling thread is not held
+                // up by the refresh and its database reads.
+                if (Interlocked.CompareExchange(ref refreshPending, 1, 0) == 0)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new UpdateDelegate(runQueuedRefresh));
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref refreshPending, 0);
+                        throw;
+                    }
+                }
                 return;
             }
 
-            // Loops until TryDequeue finds the queue empty, so each queued line is shown once.
+            refreshForm();
+        }
+
+        private void runQueuedRefresh()
+        {
+            // Cleared before anything is read, so a change made after this point asks for a new
+            // refresh instead of being lost.
+            Interlocked.Exchange(ref refreshPending, 0);
+            refreshForm();
+        }
+
+        /// <summary>
+        /// Moves the queued log lines into the log and refills the client, user and room lists.
+        /// The database is read only while the server listens, since it is closed before Start and
+        /// after Stop. A list box is rebuilt only when its entries differ from the new ones.
+        /// </summary>
+        private void refreshForm()
+        {
+            // Loops until TryDequeue finds the queue empty, so each queued line is shown once; the
+            // lines go into the log in a single append.
+            StringBuilder newLines = null;
             while (server.logMessages.TryDequeue(out string message))
             {
-                txtLog.AppendText(message + Environment.NewLine);
-            }
-
-            lstClients.Items.Clear();
+                if (newLines == null)
+                {
+                    newLines = new StringBuilder();
+                }
+                newLines.Append(message).Append(Environment.NewLine);
+            }
+            if (newLines != null)
+            {
+                txtLog.AppendText(newLines.ToString());
+            }
+
+            List<object> clientEntries = new List<object>();
             foreach (KeyValuePair<System.Net.IPAddress, User> client in server.ConnectedUsers)
             {
                 // A client whose entry has no User is listed by its address alone.
-                lstClients.Items.Add(client.Key + (client.Value == null ? "" : " - " + client.Value.username));
-            }
-
-            // Cleared even while stopped, so after Stop both lists go empty.
-            lstUsers.Items.Clear();
-            lstRooms.Items.Clear();
+                clientEntries.Add(client.Key + (client.Value == null ? "" : " - " + client.Value.username));
+            }
+            replaceItems(lstClients, clientEntries);
+
+            // Left empty while stopped, so after Stop both lists go empty.
+            List<object> userEntries = new List<object>();
+            List<object> roomEntries = new List<object>();
             // OpenConnection runs only when the connection is not active; if it fails, both lists
             // stay empty until a later refresh.
             if (server.isListening && (formDb.Active || formDb.OpenConnection()))
@@ -264,7 +311,7 @@
                 {
                     foreach (User user in users)
                     {
-                        lstUsers.Items.Add(user.username);
+                        userEntries.Add(user.username);
                     }
                 }
 
@@ -274,9 +321,42 @@
                     foreach (Chatroom room in rooms)
                     {
                         // Each room is shown as its name followed by its owner in parentheses.
-                        lstRooms.Items.Add(room.roomName + " (" + room.owner + ")");
+                        roomEntries.Add(room.roomName + " (" + room.owner + ")");
                     }
                 }
+            }
+            replaceItems(lstUsers, userEntries);
+            replaceItems(lstRooms, roomEntries);
+        }
+
+        /// <summary>
+        /// Makes the list box show the given entries in order. When it already shows exactly those
+        /// entries it is left alone; otherwise it is refilled in one pass without redrawing per item.
+        /// </summary>
+        private static void replaceItems(ListBox box, List<object> entries)
+        {
+            if (box.Items.Count == entries.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < entries.Count && same; i++)
+                {
+                    same = object.Equals(box.Items[i], entries[i]);
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(entries.ToArray());
+            }
+            finally
+            {
+                box.EndUpdate();
             }
         }
 
